BytePipe only takes new bytes after the last written one. When the end of the array is reached, every unread byte is shifted to the front, even for a tiny write, so a reader that lags makes the pipe copy its backlog again and again. Space freed by reads should be reused without moving unread bytes, and the buffer should grow only when the total does not fit, to the same sizes as now. Simultaneous writers must not fail because both counted on the same free room. SetBytes should refuse a negative position, and accept any range that fits the buffer.

The pipe keeps its unread bytes in one straight run, from `_read` up to `_write`. Reads push `_read` forward, writes push `_write` forward, and nothing brings either back except the shift inside `Write`. When `_write + length` passes the end of the array, the method copies all `_available` bytes to index 0, resets both indexes, and only then asks again whether the array is too short.

That shift is sized by the backlog and not by the write. Take a 1024-byte array holding 1000 unread bytes, with a peer that reads 24 and writes 24 in turn. The first write ends exactly at 1024 and fits. The next one finds `_write` at 1024 with 976 bytes unread, so it moves 976 bytes to make room for 24. That leaves `_read` at 0 and `_write` at 1000, which is where the cycle began, so every second write pays the same price.

There is a second weakness in the same lines. The first room check sits outside the lock, and the final copy runs in a lock of its own. With `_write` at 900 in that array, two writers of 100 bytes can both see 1000 and decide there is room. The first moves `_write` to 1000, and the second then tries to copy up to 1100 and gets an exception from `Buffer.BlockCopy`, although the pipe is meant to grow in that case.

The first comes from treating freed space at the front as unusable until something is moved into it. I want the array to be circular: the unread bytes start at `_read`, run for `_available` bytes, and carry on from index 0 when they meet the end. All other space is then free wherever it lies, and one comparison of `_available + length` with the array length settles whether growth is needed.

A smaller remedy would be to shift only when the freed space is large, or to grow a little earlier. Either makes the shift rarer, but it trades memory for copying and changes when the array grows. A list of chunks avoids moves too, but `SetBytes` addresses bytes by position and would have to walk the chunks. The circular layout keeps one array and turns a position into an index with one subtraction or addition.

I drop `_write` instead of keeping it as a wrapped index. In a circular buffer two equal indexes can mean either full or empty, so a count is needed anyway, and `_available` already is that count. The place for the next byte follows from `_read` and `_available`. With one index fewer there is also no relation between three fields that every method has to keep true.

The growth size deserves care, because I do not want memory use to change. Today, by the time the second check runs, `_write` equals `_available`, whether through the shift or because nothing has been read. The resulting length is therefore the unread count plus the write plus `_incrementBy`. I use that sum directly: 1000 unread bytes and a 500-byte write into 1024 still give 3548. Growing has to copy the backlog into the new array, and that is the moment to straighten it out, with `_read` back at 0.

Here is a wrapping case in numbers. A 1024-byte array takes 1000 bytes, 900 are read, then 200 are written. At present 1000 + 200 exceeds 1024, so the 100 unread bytes move to the front and the new ones follow at index 100. In the new form 100 + 200 is 300, which fits, so 24 bytes go to indexes 1000 to 1023 and 176 go to index 0 onward. Nothing already stored moves. Reading all 300 copies 124 bytes from index 900 and then 176 from the front, and the caller gets the same sequence either way.

The arithmetic for splitting a copy belongs in one place per direction, since `Write`, both reads, `SetBytes` and growth all need it. Advancing `_read` also becomes a shared step, because a plain `+= count` could run past the end. When a read empties the pipe I set `_read` to 0, so a pipe that is drained regularly keeps starting at the front and rarely splits a copy at all.

A split copy brings one hazard that a single `Buffer.BlockCopy` does not have. If the caller's array is too short, the first half could succeed and the second throw, which in `SetBytes` would leave unread bytes half overwritten. I copy the wrapped part first. It reaches furthest into the caller's array, so a short array throws before any byte has moved. A negative offset can still slip through that order and fail on the second copy; it throws as it should, and the counts stay untouched because they change only after the copies.

`SetBytes` needs a real bounds check now. Today a range that leaves the array is rejected by `Buffer.BlockCopy`, while a slightly negative `pos` lands silently in bytes already consumed. In a circular array those indexes may hold unread data. Take 16 bytes with 12 written, 10 read and 8 more written: the unread bytes sit at 10 to 15 and then 0 to 3, and `pos` of -10 would hit index 0. So a negative `pos` has to be refused outright.

At the other end I compare `pos + count` with the whole array length and not with `_available`. Present code lets a caller touch spare space past the unread bytes without complaint, and I see no need to turn that into an error here. The limit no longer depends on where `_read` happens to stand, so some ranges that throw today are accepted. I use `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so a handler for the latter still works. Whether any caller passes a negative position still has to be checked, though it would probably be a mistake.

For the locking, the room check, the growth and the copy go under a single `SyncRoot` lock in `Write`. In the two-writer case the second writer then sees 1000 bytes in use plus its own 100 and grows the array. The refusal that throws `InvalidOperationException` stays ahead of the lock as it is, so the rule for when a pipe takes no more writes is not altered by this work.

Tests should pin down byte order across the wrap, through both `Read` forms, with a small pipe such as 16 bytes so that the seam is met quickly. They should also cover a write that fills the array exactly, growth while the unread bytes are wrapped, `SetBytes` straddling the seam, and a negative `pos` being refused. A destination that is too short for a wrapped read should throw and leave `Available` as it was. A long random mix of reads and writes compared with a plain queue would catch most index slips, and parallel writers should lose no bytes.

@@ -5,24 +5,27 @@
 {
     /// <summary>
     /// A stream implementation based on a buffer. You can read and write from this stream like a normal stream. 
-    /// But once the bytes are read they are discarded. If more data is written to the pipe,the buffer is increased
-    /// by as much as the new bytes written(might be a little more)
+    /// But once the bytes are read they are discarded and their space is used again by later writes. The buffer is
+    /// circular: the unread bytes may run past the end of the array and carry on from its start. The buffer is
+    /// increased only when the unread bytes and the new bytes do not fit in it together.
     /// 
     /// This uses <code>System.Buffer.BlockCopy</code> for data manipulation
     /// </summary>
     public class BytePipe : Stream, IPipe
     {
         /// <summary>
-        /// Count of written bytes not yet read. Unread bytes always lie from _read up to _write, so
-        /// _write equals _read plus _available.
+        /// Count of written bytes not yet read. They start at _read and may wrap past the end of
+        /// _buffer to its start. The next byte written goes right behind them.
         /// </summary>
         private int _available;
         private byte[] _buffer;
         private int _incrementBy = 1024;
         public readonly int MaxBufferSize;
+        /// <summary>
+        /// Index in _buffer of the first unread byte. Always less than the buffer length.
+        /// </summary>
         private int _read = 0;
         public object SyncRoot = new object();
-        private int _write = 0;
 
         /// <summary>
         /// size is the starting buffer length and must be at least 16. MaxBufferSize only limits
@@ -51,36 +54,85 @@
             {
                 throw new InvalidOperationException();
             }
-            // When the write fits after the last written byte, the buffer is not compacted or
-            // grown and nothing is moved.
-            if ((this._write + length) > this._buffer.Length)
-            {
-                lock (this.SyncRoot)
+            // The room check, any growth and the copy share one lock, so the free space that was
+            // checked is the free space that gets filled.
+            lock (this.SyncRoot)
+            {
+                // All space without unread bytes is free, wherever it lies in the array, so only
+                // the totals decide whether the buffer must grow.
+                if ((this._available + length) > this._buffer.Length)
                 {
-                    // Shift the unread bytes to the front so space freed by earlier reads is
-                    // reused before the array is grown.
-                    if (this._read > 0)
-                    {
-                        Buffer.BlockCopy(this._buffer, this._read, this._buffer, 0, this._available);
-                        this._read = 0;
-                        this._write = this._available;
-                    }
-                    // Checked again because compaction alone may have made enough room.
-                    if ((this._write + length) > this._buffer.Length)
-                    {
-                        // New length is _write + length + 2048. With 1000 unread bytes and a
-                        // 500-byte write into 1024, the buffer becomes 1000 + 500 + 2048 = 3548.
-                        int size = (this._write + length) - 1 + this._incrementBy;
-                        Array.Resize<byte>(ref this._buffer, size + 1);
-                    }
+                    // New length is _available + length + 2048. With 1000 unread bytes and a
+                    // 500-byte write into 1024, the buffer becomes 1000 + 500 + 2048 = 3548.
+                    this.Grow(this._available + length + this._incrementBy);
                 }
-            }
-            lock (this.SyncRoot)
-            {
-                Buffer.BlockCopy(buf, start, this._buffer, this._write, length);
-                this._write += length;
+                this.CopyIn(this._available, buf, start, length);
                 this._available += length;
             }
+        }
+
+        /// <summary>
+        /// Turns a distance from the first unread byte into an index in _buffer. The distance must
+        /// lie between 0 and the buffer length.
+        /// </summary>
+        private int IndexOf(int pos)
+        {
+            int untilEnd = this._buffer.Length - this._read;
+            return (pos < untilEnd) ? (this._read + pos) : (pos - untilEnd);
+        }
+
+        /// <summary>
+        /// Copies bytes into the buffer, starting pos bytes after the first unread byte and wrapping
+        /// at the end of the array. Call it with SyncRoot held.
+        /// </summary>
+        private void CopyIn(int pos, byte[] source, int offset, int count)
+        {
+            int index = this.IndexOf(pos);
+            int first = Math.Min(count, this._buffer.Length - index);
+            // The wrapped part goes first. It reaches furthest into source, so a source that is too
+            // short fails before any byte has been overwritten.
+            if (first < count)
+            {
+                Buffer.BlockCopy(source, offset + first, this._buffer, 0, count - first);
+            }
+            Buffer.BlockCopy(source, offset, this._buffer, index, first);
+        }
+
+        /// <summary>
+        /// Copies the oldest unread bytes out of the buffer without consuming them. Call it with
+        /// SyncRoot held.
+        /// </summary>
+        private void CopyOut(byte[] target, int offset, int count)
+        {
+            int first = Math.Min(count, this._buffer.Length - this._read);
+            // Wrapped part first, for the same reason as in CopyIn.
+            if (first < count)
+            {
+                Buffer.BlockCopy(this._buffer, 0, target, offset + first, count - first);
+            }
+            Buffer.BlockCopy(this._buffer, this._read, target, offset, first);
+        }
+
+        /// <summary>
+        /// Drops the oldest unread bytes. Call it with SyncRoot held.
+        /// </summary>
+        private void Consume(int count)
+        {
+            this._available -= count;
+            // An empty pipe starts again at the front, which keeps later copies in one piece.
+            this._read = (this._available == 0) ? 0 : this.IndexOf(count);
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of a new array of the given size. Call it with
+        /// SyncRoot held.
+        /// </summary>
+        private void Grow(int size)
+        {
+            byte[] larger = new byte[size];
+            this.CopyOut(larger, 0, this._available);
+            this._buffer = larger;
+            this._read = 0;
         }
 
         /// <summary>
@@ -106,10 +158,9 @@
                     throw new EndOfStreamException("The buffer does not have the specified number of bytes . Use Pipe.Available property to determine the number of bytes which can be read");
                 }
                 buffer = new byte[count];
-                Buffer.BlockCopy(this._buffer, this._read, buffer, 0, count);
-                // Consumed bytes stay in the array until a later Write compacts them away.
-                this._read += count;
-                this._available -= count;
+                this.CopyOut(buffer, 0, count);
+                // Consumed bytes stay in the array until a later Write reuses their space.
+                this.Consume(count);
                 return buffer;
             }
         }
@@ -209,9 +260,8 @@
                 {
                     count = this.Available;
                 }
-                Buffer.BlockCopy(this._buffer, this._read, buffer, offset, count);
-                this._read += count;
-                this._available -= count;
+                this.CopyOut(buffer, offset, count);
+                this.Consume(count);
             }
             return count;
         }
@@ -234,13 +284,19 @@
 
         /// <summary>
         /// pos counts from the first unread byte. Bytes are overwritten in place and neither
-        /// counter moves, so Available does not change.
+        /// counter moves, so Available does not change. A negative pos, or a range longer than the
+        /// buffer, throws <code>ArgumentOutOfRangeException</code>.
         /// </summary>
         public void SetBytes(int pos, byte[] b, int offset, int count)
         {
             lock (this.SyncRoot)
             {
-                Buffer.BlockCopy(b, offset, this._buffer, this._read + pos, count);
+                // Outside these bounds the range would wrap onto unread bytes it does not name.
+                if (pos < 0 || pos > this._buffer.Length - count)
+                {
+                    throw new ArgumentOutOfRangeException("pos", "The range must lie within the buffer, counted from the first unread byte");
+                }
+                this.CopyIn(pos, b, offset, count);
             }
         }
     }
